Bad reward input damages the stored turntable data. A card result whose count is larger than the reward bytes it carries throws partway, so listeners are never told and the waiting window stays open. Handing the stored award pool or rank reward list back in empties it silently, and a null list throws only after old data is already cleared.

A short or missing card array should yield the cards that did arrive and finish as usual. Handing back a stored list should keep its entries. A null list should still throw, but leave everything stored untouched.

Three methods replace a reward list: AddRankReward, AddAward and SetCardResult. All three empty the stored list, or start overwriting the group, before they know whether the incoming data can be used. That order is the root of the problem: when the input is bad, the old data is already gone.

SetCardResult is the most exposed, because its count and its bytes probably both come from a server reply and nothing compares them. The loop runs i up to cardCount and reads rewardType[i]. Take a cardCount of 5 with the bytes 3, 1, 4. Today the list is cleared, 3, 1 and 4 are added, and then index 3 throws an IndexOutOfRangeException. The exception leaves the method before CardReward is raised and before the window is closed, so the player probably keeps looking at a waiting dialog while the list holds three cards nobody was told about. A cardCount of 2 with a null array fails the same way, with a NullReferenceException on the first read.

I work out the usable count first: zero for a null array, otherwise the smaller of rewardType.Length and cardCount. For the example above storedCount is 3, the list becomes 3, 1, 4, and the method carries on to the notification and the window. For the null array it is 0 and the list ends up empty. An array longer than the count still stores only cardCount entries, since the count remains the upper limit. A caller already reports a failed activity with a count of 0 and a null array, and that path also gives 0, so it gets exactly what it gets now.

I considered rejecting a short reply outright and storing nothing. The bytes that did arrive are probably real results, though, and dropping them would hide cards the player has likely been given. Padding the list up to the count is worse, because it invents rewards. Keeping what arrived is also closest to the present behaviour, which stores those same entries before it fails.

AddAward has a different trap. It calls Clear on mEightAwardList and then AddRange with awardList. If a caller obtained the group, took mEightAwardList from it and passed that very list back, both names refer to one object. With eight entries in it, Clear takes it to zero and AddRange then copies nothing from the now empty list. No exception appears; AwardFresh is raised over an empty pool. Since AddAward is also called from the turntable window component with a list of its own, and not only after network traffic, a round trip through the stored list is a plausible mistake. AddRankReward has the same Clear and AddRange pair on RankList and loses its entries in the same way.

Copying the argument into a fresh list as the first statement cures this. The eight entries are in the copy before Clear runs, so the pool gets all eight back in the same order. A reference comparison that skips the replacement would also work, but it would do nothing for a null argument. The copy handles both: the List constructor throws an ArgumentNullException for null, as AddRange does today, but now before a group is created, before the old pool is cleared and, in AddRankReward, before scope and resetTime are overwritten. I keep the exception on purpose. A null list is a caller's error, and turning it into an empty pool would hide that error behind a wiped reward display.

In AddAward and SetCardResult the Clear sits in one branch of the check for an existing group, with group creation in the other. With the input settled up front, that split only separates the clearing from the refilling. I call _CheckAddGroupData instead and put Clear right beside the refill. A new group is then cleared as well, which probably has no effect because its lists should start empty; it is worth confirming that the helper leaves an existing group alone. AddRankReward keeps its own check, because its Clear already follows it.

For valid input the outcome is the same. An empty awardList still empties the pool, and the entries keep their order. The price is one short-lived copy per call in AddAward and AddRankReward, which is negligible for lists that arrive with an activity update. The comments on the three methods have to state the new guarantees, and the remark that a short array makes indexing throw has to go, since it becomes false.

Tests should pin the short array, the null array with a positive count, the zero count with null, and an array longer than the count, checking the stored entries and that CardReward fires once each time. For the two list methods, a test should pass the stored list back and expect every entry to survive.

A further test should pass null for a known activity, expect ArgumentNullException, and then check that the pool, the rank list, scope and resetTime still hold their earlier values. Passing null for an unknown activity should leave no group behind. The tests that reach the waiting window probably need a UI manager in place, so that setup has to be checked first.

@@ -5,7 +5,9 @@
  * objects and never create groups. AddAward and SetCardResult replace a list, raise AwardFresh or
  * CardReward, then close the waiting window if it is open, while DelegateUpdatePopMsg raises
  * TurntablePopMsg. Rank and pop message lists grow by appending and are emptied only by their
- * Clear methods.
+ * Clear methods. Reward input is settled before stored data is touched: a short card result is cut
+ * to the entries it carries, and an incoming reward list is copied before the stored one is
+ * cleared.
  */
 using System.Collections.Generic;
 
@@ -293,10 +295,13 @@
     }
     /// <summary>
     /// The scope and reset time are overwritten, and the reward entries are copied into RankList.
-    /// Changing awardList later does not change RankList.
+    /// Changing awardList later does not change RankList, and passing the stored RankList itself
+    /// keeps its entries. A null awardList throws before anything is stored.
     /// </summary>
     public void AddRankReward(int actID, uint scope, uint resetTime, List<DBDrawCardData> awardList)
     {
+        // Copied first, because awardList may be the stored RankList, which is cleared below.
+        List<DBDrawCardData> newRankList = new List<DBDrawCardData>(awardList);
 
         if (!_dic.ContainsKey(actID))
         {
@@ -308,26 +313,22 @@
         _dic[actID].mTurntabelAward.resetTime = resetTime;
         // Replaces the whole rank reward list with the new one.
         _dic[actID].mTurntabelAward.RankList.Clear();
-        _dic[actID].mTurntabelAward.RankList.AddRange(awardList);
+        _dic[actID].mTurntabelAward.RankList.AddRange(newRankList);
     }
     /// <summary>
     /// An existing pool is cleared even when awardList is empty, which leaves the pool empty.
+    /// Passing the stored pool itself keeps its entries. A null awardList throws before the old
+    /// pool is cleared or a group is created.
     /// </summary>
     public void AddAward(int actID, List<DBRewardRuleItemData> awardList)
     {
-
-        if (_dic.ContainsKey(actID))
-        {
-            _dic[actID].mEightAwardList.Clear();
-        }
-        else
-        {
-            DBTurntableNeedGroupData data = new DBTurntableNeedGroupData();
-            data.actID = actID;
-            _dic[actID] = data;
-        }
+        // Copied first, because awardList may be the stored pool, which is cleared below.
+        List<DBRewardRuleItemData> newAwardList = new List<DBRewardRuleItemData>(awardList);
+
+        _CheckAddGroupData(actID);
         // The pool is replaced, listeners are told, then the waiting dialog is closed.
-        _dic[actID].mEightAwardList.AddRange(awardList);
+        _dic[actID].mEightAwardList.Clear();
+        _dic[actID].mEightAwardList.AddRange(newAwardList);
         if (AwardFresh != null)
         {
             AwardFresh();
@@ -342,22 +343,21 @@
     }
     /// <summary>
     /// Each byte widens to an int entry. A cardCount of 0 leaves the list empty but still raises
-    /// CardReward and closes the window.
+    /// CardReward and closes the window. When rewardType is null or shorter than cardCount, only
+    /// the entries it holds are stored, and CardReward and the window are handled as usual.
     /// </summary>
     public void SetCardResult(int actID, byte cardCount, byte[] rewardType)
     {
-        if (_dic.ContainsKey(actID))
-        {
-            _dic[actID].mRewardCardList.Clear();
-        }
-        else
-        {
-            DBTurntableNeedGroupData data = new DBTurntableNeedGroupData();
-            data.actID = actID;
-            _dic[actID] = data;
-        }
-        // Reads cardCount entries, so rewardType must hold at least that many or indexing throws.
-        for (int i = 0; i < cardCount; ++i)
+        // The count and the array may disagree, so never read past the end of the array.
+        int storedCount = 0;
+        if (rewardType != null)
+        {
+            storedCount = rewardType.Length < cardCount ? rewardType.Length : cardCount;
+        }
+
+        _CheckAddGroupData(actID);
+        _dic[actID].mRewardCardList.Clear();
+        for (int i = 0; i < storedCount; ++i)
         {
             _dic[actID].mRewardCardList.Add(rewardType[i]);
         }
